Unloading all bundles only covers those that have already finished loading. A bundle whose load request is still pending at that moment is skipped, arrives afterwards and stays in memory, which defeats a full cleanup on a scene change. Callers should be able to ask for pending load requests to be unloaded too, once they finish. Calls without that request must behave as today. Loads still waiting for a file download stay out of scope.

UnloadAll walks mABLoadedtDict and passes each BundleName to UnloadBundleByBundleName with true, so every loaded bundle is queued for a forced unload. Its own comment admits the gap: requests that are still loading are not included. UnloadAllBundle simply forwards to it and takes no argument, so a caller who wants a clean slate has no way to say so. Anything in flight completes a little later and remains loaded, although the caller has just asked for everything to go.

Take car_ab and clickbutton_ab as loaded and hair_ab as still requested. Today UnloadAllBundle() queues the first two, and hair_ab is left to finish and stay. With the new argument, UnloadAllBundle(true) queues all three, while UnloadAllBundle() still queues exactly the first two. If nothing is loaded and only hair_ab is pending, the present call does nothing at all, whereas the call with true queues that one bundle.

I make this an optional parameter defaulting to false rather than always sweeping the requests. Some callers may start loading the next screen before they clear the old one, and a silent change would take those fresh bundles away from them. UnloadBundle beside it already has an optional isForce, so the shape is familiar, and existing calls without arguments keep compiling. A separate method would mostly repeat the loop over loaded bundles. Removing requests from mABRequestDict directly is tempting but wrong: the load would still be running, and whoever asked for the bundle would probably never be answered.

So the second loop goes through the same UnloadBundleByBundleName call as the first. That relies on it finding a name that is only requested, and on the unload queue holding such an entry until its load is done; both have to be checked, since the feature rests on them. The loop enumerates mABRequestDict while queuing, which is safe provided queuing only adds to the unload queue, the same condition the existing loop over mABLoadedtDict already depends on. Loads that are still downloading their file, or waiting for the manifest, probably have no entry in mABRequestDict yet, so the parameter comment states that they are not covered. One consequence deserves care: a caller that starts an asynchronous asset load from a bundle when it arrives may see that bundle unloaded soon after, so the option suits moments when pending results are no longer wanted.

A test should request a bundle, call UnloadAllBundle(true) before it has loaded, step until the request is answered, and then check that GetLoadedAssetBundle goes back to null. A twin test with the plain call should find the bundle still loaded after the same steps, which pins the default. A third should cover one loaded and one pending bundle together, so that neither loop can be dropped unnoticed.

@@ -477,15 +477,30 @@
 		/// <summary>
 		/// 卸载全部已加载的资源包
 		/// </summary>
-		public void UnloadAll()
-		{
-			// Queues every loaded bundle with force. Requests that are still loading are not
-			// included.
+		/// <param name="includeLoading">If set to <c>true</c>, pending load requests are queued as
+		/// well. Loads still waiting for a file download or for the manifest are not covered.</param>
+		public void UnloadAll(bool includeLoading = false)
+		{
+			// Queues every loaded bundle with force. Requests that are still loading are only
+			// included when the caller asks for them.
 			var itor = mABLoadedtDict.GetEnumerator();
 			while (itor.MoveNext())
 			{
 				AssetBundleInfo refdata = itor.Current.Value;
 				UnloadBundleByBundleName(refdata.BundleName, true);
+			}
+
+			if (!includeLoading)
+				return;
+
+			// A queued request keeps loading and is unloaded only after it has finished, so it
+			// stays in the request map here. Requesting the same bundle again before that takes
+			// it out of the unload queue.
+			var requestItor = mABRequestDict.GetEnumerator();
+			while (requestItor.MoveNext())
+			{
+				AssetBundleInfo requestData = requestItor.Current.Value;
+				UnloadBundleByBundleName(requestData.BundleName, true);
 			}
 		}
 
@@ -791,9 +806,13 @@
 			mABManager.UnloadBundle(key, isForce);
 		}
 
-		public void UnloadAllBundle()
-		{
-			mABManager.UnloadAll();
+		/// <summary>
+		/// Queues all loaded bundles for a forced unload. With includeLoading true, pending load
+		/// requests are queued too and unload once they have finished loading.
+		/// </summary>
+		public void UnloadAllBundle(bool includeLoading = false)
+		{
+			mABManager.UnloadAll(includeLoading);
 		}
 
 		/// <summary>
